On Android, posting plain text to Twitter or Facebook does nothing. TweetWithCallback and FacebookWithCallback return at once, show nothing to the player, and never call the callback. Any game code waiting on that callback waits forever.

Plain-text sharing should work on Android through the system share sheet, which lets the user pick whichever installed app should receive the text. Because Android reports no result from the share sheet, the callback target should be notified once the sheet has opened. The screenshot and image variants can stay as they are for now.

Today this class reaches Java only through the plugin's Bridge class, for dialogs, and through the package manager, for the version string. Every social method is an empty one-liner. The doc comment above TweetWithCallback says so outright: "Empty body, so on this platform the call returns at once and no callback is sent." A Native component adds this class whenever the game runs on Android, so any share button in the game is silently dead there. Worse, a caller that passes a callback GameObject name and method to learn when the share finished never hears back.

The plain-text cases need nothing from the plugin. Android's standard way to hand text to another app is an ACTION_SEND intent of type text/plain, with the text in EXTRA_TEXT, wrapped in a chooser and started from the current activity. The file already uses Unity's JNI wrappers in the same style in GetPackageInfo: an AndroidJavaClass for UnityPlayer, GetStatic for currentActivity, and Call on the resulting object. The new code stays within those calls, plus an AndroidJavaObject constructed from a class name with one argument, and CallStatic with a return type for Intent.createChooser. No import is needed, since everything lives in UnityEngine, which the file already uses.

One alternative is to add a share entry point to the Bridge class and call it like showDialog. That would mean changing the Java plugin, which this change does not touch, and the intent gains nothing from living in Java. Another option is to target the Twitter or Facebook app directly by package name. That breaks when the app is missing, and the same method would have to guess package names. The chooser gives both methods the same behaviour: the user picks the destination. For that reason TweetWithCallback and FacebookWithCallback share one private helper that builds and starts the intent. The chooser title is a neutral "Share" so it is not tied to any one service.

The callback is the second half. Across this file, callback targets are GameObject names plus a method name, because only strings cross to Java. The dialog path passes callbackTargetGameObject.name to the Bridge and lets Java send the message back. Here there is no Java round trip, so the C# side delivers it itself. It uses GameObject.Find with the given name, then SendMessage with the method name and SendMessageOptions.DontRequireReceiver, so a missing method does not log an error. The message value is an empty string. Unity allows a receiver to declare zero parameters and ignore the value, so receivers written with or without a string parameter both work. Android gives no success or cancel result for a chooser started this way, so the callback means only that the share sheet was opened. The doc comments must state this so nobody reads the callback as a confirmed post.

Edge cases are mostly about the callback arguments. The parameters are plain strings with no defaults, but callers may pass null or an empty name when they do not care about the callback. In that case nothing should be sent, and no GameObject lookup should happen with an empty name. If the named object no longer exists, for example because the scene changed, Find returns null and the helper should simply skip it. A null text should not be passed to putExtra as a null argument, because Unity's JNI signature matching has no type to work from. The text is coalesced to string.Empty instead, which opens the sheet with an empty message.

Take TweetWithCallback("Hi", "Main", "OnShared") as an example. Today it returns immediately, nothing appears, and Main.OnShared is never called. With the new lines, the system chooser opens offering every app that accepts text/plain with "Hi" prefilled, and Main receives OnShared with an empty string right after startActivity returns. For FacebookWithCallback("Hi", null, null), today nothing happens. Afterwards the chooser opens with "Hi" and no message is sent anywhere, because the name is null.

The comments have to follow. The file header says the class works by calling static Java methods on the Bridge class, which will no longer be the whole story, so it gains a sentence about the share intent. The "Empty body" comment now sits above a method that has a body, so it is rewritten to describe the share sheet and the early callback. A short comment moves down to the screenshot and image overloads, which still return at once without a callback. FacebookWithCallback gets its own comment saying it opens the same sheet. Names and signatures all stay the same, so INativeHelper and every caller compile unchanged. The dialog methods and GetAppVersion are left alone.

A test on a device should pin down a few things. Calling TweetWithCallback opens a chooser whose EXTRA_TEXT equals the passed text. The named GameObject receives the callback once, with an empty string. A null or empty target name sends nothing and throws nothing. A name that matches no GameObject also throws nothing. The screenshot and image variants should still do nothing. In the editor this class is not used, so the checks belong in an Android build.

The remaining risk is threading. startActivity is called from Unity's main thread rather than the Android UI thread. This is the common pattern for starting intents from Unity, and the Bridge calls in this file probably rely on the same thread context. If a device ever objects, the fix would be local to the new helper.

@@ -3,6 +3,8 @@
  * through Unity's JNI wrappers. It also reads the app version from the Android package manager.
  * Only strings cross to Java, so a callback target is passed as its GameObject name together with
  * a method name. No state is kept between calls, and each call builds a fresh AndroidJavaClass.
+ * Plain-text Tweet and Facebook posts do not go through the Bridge: they open the system share
+ * sheet with an ACTION_SEND intent, and the callback is delivered from the C# side.
  */
 using UnityEngine;
 
@@ -48,6 +50,21 @@
 			versionName = packageInfo.Get<string>("versionName");
 			return versionName;
 		}
+
+		/// <summary>
+		/// Sends callbackMethod to the GameObject with the given name, with an empty string as the
+		/// message. Nothing is sent when either name is empty or no such GameObject exists.
+		/// </summary>
+		private static void SendCallback (string callbackTargetGameObjectName, string callbackMethod)
+		{
+			if (string.IsNullOrEmpty (callbackTargetGameObjectName) || string.IsNullOrEmpty (callbackMethod)) {
+				return;
+			}
+			var target = GameObject.Find (callbackTargetGameObjectName);
+			if (target != null) {
+				target.SendMessage (callbackMethod, string.Empty, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 			
 		/// <summary>
 		/// Goes from UnityPlayer.currentActivity to the application context, then asks that
@@ -67,10 +84,36 @@
 		}
 
 		/// <summary>
-		/// Empty body, so on this platform the call returns at once and no callback is sent.
+		/// Builds an ACTION_SEND intent with the text as EXTRA_TEXT and starts it through a
+		/// chooser from the current activity, so every installed app that takes plain text is
+		/// offered.
 		/// </summary>
-		public void TweetWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod) { }
+		private static void ShareText (string text)
+		{
+			var intentClass = new AndroidJavaClass ("android.content.Intent");
+			var intent = new AndroidJavaObject ("android.content.Intent", intentClass.GetStatic<string> ("ACTION_SEND"));
+			intent.Call<AndroidJavaObject> ("setType", "text/plain");
+			intent.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), text ?? string.Empty);
+			var chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intent, "Share");
+			var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			var activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			activity.Call ("startActivity", chooser);
+		}
 
+		/// <summary>
+		/// Opens the system share sheet with the text. Android reports no result for the chooser,
+		/// so the callback is sent as soon as the sheet has been started, not when a post is made.
+		/// </summary>
+		public void TweetWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod)
+		{
+			ShareText (text);
+			SendCallback (callbackTargetGameObjectName, callbackMethod);
+		}
+
+		/// <summary>
+		/// The screenshot and image variants still have empty bodies, so on this platform they
+		/// return at once and no callback is sent.
+		/// </summary>
 		public void TweetScreenshotWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod) { }
 
 		public void TweetScreenshotWithCallback (string text, string url, string callbackTargetGameObjectName, string callbackMethod) { }
@@ -79,7 +122,15 @@
 
 		public void TweetImageWithCallback (string text, string url, string imgName, string callbackTargetGameObjectName, string callbackMethod) { }
 
-		public void FacebookWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod) { }
+		/// <summary>
+		/// Opens the same system share sheet as TweetWithCallback, and sends the callback as soon
+		/// as the sheet has been started.
+		/// </summary>
+		public void FacebookWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod)
+		{
+			ShareText (text);
+			SendCallback (callbackTargetGameObjectName, callbackMethod);
+		}
 
 		public void FacebookScreenshotWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod) { }
 
